The layer's two membership checks, ContainsItem by Name and ContainsItemsByOwner by Guid, each carry their own copy of the same locked, stop-at-first-match search over the caches, and the two copies are already written in different styles. Have that search live in one place, so that a later change to locking or search order cannot reach one check and miss the other. Results, order and locking must stay as they are.

ContainsItem and ContainsItemsByOwner ask the same kind of question. Each takes the _Baton lock, goes through _Groups from the front, returns true at the first cache that says yes, and returns false once every cache has said no. Only the call made on each cache differs: group.ContainsItem(id) with a Name, or group.ContainsItemsByOwner(id) with a Guid. Yet one is an indexed for loop and the other a foreach, so a reader has to compare them to see that they behave alike, and the comment explaining the early stop sits on only one of them.

I want one private method that owns the lock and the search, with each public method passing in just its question. _Groups is a list, so its own Exists method already does the search: it tests elements from index zero upwards, stops at the first match, and returns false when nothing matches. Calling Exists directly in both methods would shorten the loops but still leave the lock written twice, and the lock is the part that must not drift. Joining the two public methods is no option either, because a Name and an owner Guid are different keys. The remark about stopping early and about all six caches moves to the shared method, where it holds for both checks.

Take a Name held only by the third cache. Today the for loop gets false at i = 0 and i = 1, true at i = 2, and returns true without asking the rest. With the shared search, Exists makes the same three calls in the same order and returns true. Take an owner Guid that has no items anywhere: today foreach asks all six caches and falls through to return false, and Exists asks the same six and returns false.

The predicate has to run while the lock is held, so the call to Exists goes inside the lock block and the result is returned from there. An exception thrown by a cache still passes out to the caller and releases the lock on the way. One small cost is new: each check captures id in a lambda, so it allocates a closure and a delegate per call. That is probably negligible beside the lookups themselves, though it would be worth a look if either check turns out to run for every item in every frame.

Both public signatures stay the same, and ScreenBufferSet only constructs this class from its CharSource, so nothing outside needs to change. A test should pin down true for an item in the first cache and in the last, false for an unknown Name and for an unknown owner, and that caches after the first match are not asked.

@@ -98,17 +98,7 @@
 
         public bool ContainsItem(Name id)
         {
-            lock (_Baton)
-            {
-                // Stops at the first cache that holds the Name and returns false only after all
-                // six say no.
-                for (int i = 0; i < _Groups.Count; i++)
-                {
-                    if (_Groups[i].ContainsItem(id))
-                        return true;
-                }
-                return false;
-            }
+            return AnyGroup(group => group.ContainsItem(id));
         }
 
         /// <summary>
@@ -192,14 +182,18 @@
         /// </summary>
         public bool ContainsItemsByOwner(Guid id)
         {
-            lock (_Baton)
-            {
-                foreach (var group in _Groups)
-                {
-                    if (group.ContainsItemsByOwner(id))
-                        return true;
-                }
-                return false;
+            return AnyGroup(group => group.ContainsItemsByOwner(id));
+        }
+
+        /// <summary>
+        /// Asks the caches in _Groups order under the layer's lock. Stops at the first cache that
+        /// matches and returns false only after all six say no.
+        /// </summary>
+        private bool AnyGroup(Predicate<IVaoCacheGroup> match)
+        {
+            lock (_Baton)
+            {
+                return _Groups.Exists(match);
             }
         }
 
